When a wild beast is chasing another beast and that beast hides, the hunter gives up on that very frame and heads home, even if its prey vanished a few steps away. Hiding works as an instant off switch, and the hunter looks mindless.

A beast that loses its prey this way should go to where it last saw it, look around there for a short while, and only then return home. Rivals and elites should persist longer, raiders less. It does not count as attacking meanwhile. Leash, town and calm-zone limits still apply, and dead prey is not searched for.

The behaviour comes from two steps in the target lookup that are each sensible alone. First, if the player's target is a BeastController with Hidden set, both target and tgt become null and dist falls back to 99999. Then the give-up test runs, and tgt == null is one of its conditions. So on the first tick after the prey hides, with nothing else to go after, aggro goes false, LastAttacker is cleared and wanderTarget becomes home.

The give-up test lumps together very different situations: prey dead, prey safe in town, prey too far, hunter too far from home, prey merely out of sight. In the first four, going home is the right answer. In the last one the hunter still knows something useful, namely where the prey stood a moment ago, but nothing stores that position. That is the gap I want to fill.

One tempting shortcut is to keep aggro true for a few seconds after the prey hides. I reject it because the aggro branch reads target.position and tgt.AimHeight straight away, so it cannot run with a null target. It would also have the beast keep firing at something it supposedly cannot see. Another shortcut is to set wanderTarget to the last position instead of home, but the wander code replaces that point on its own timer, so the visit could be cut off at random.

So I make searching a third behaviour between chasing and wandering, with its own timer, searchT, where a positive value means a search is under way. The aggro branch records prey and lastSeen every frame and zeroes searchT, so a renewed chase always wipes out an old search. The branch order becomes aggro, then search, then wander. Since aggro is already false during the search, whatever reads IsAggro does not treat the beast as attacking; the status label that prints ATACANDO goes by that property.

The search has two stages. First the beast walks to lastSeen at 0.8 of full input, for at most 12 seconds. That cap matters because the prey may have hidden somewhere the hunter cannot reach, and without it the beast would push against a wall forever. Once it is within 4 units, the timer is set to the looking-around time, and it strolls at 0.45 between random points near lastSeen, picking a new one every 1.5 to 3 seconds and standing still when it gets within 2 units of one.

The looking-around time is 8 seconds for an ordinary beast, 12 for an elite, 16 for a rival and 4 for a raider. I derive it from the mode flags and beast.elite in a property rather than storing another value, so it is right whichever order a beast is set up in. The roaming radius is 12 units, but 8 for raiders. They are excluded from the steering that turns beasts away from town, while the other beasts outside arena mode are turned back by it, so I keep the raiders' circle tighter.

Take the level-10 non-elite that the comment above the give-up test uses, with leash 160 and therefore a limit of 240 units from home. Put home at the origin, the hunter at (60, 0, 0) and the prey hiding at (90, 0, 0). Under the present lines tgt is null, the chase ends and wanderTarget is the origin, so the hunter turns its back on a spot 30 units away. Under the new lines prey is alive and hidden and 60 is inside 240, so the search starts with searchPoint at (90, 0, 0). The hunter covers about 26 units, looks around for 8 seconds and then falls through to wandering with wanderTarget still at home.

Now put the same hunter at (230, 0, 0) with the prey hiding at (260, 0, 0). The search may start, because 230 is within 240, but the last position is beyond the limit. SearchMove repeats the leash check on every step, so the hunter stops as soon as it passes 240 and goes home. Since the same distance test is now needed in three places, I give it one name, PastLeash, and the give-up condition uses it too with the same comparison.

If the prey dies instead of hiding, the result has to stay as it is today, so the trail requires prey to be alive and hidden. The same goes for inTown: if that is what ended the chase, no search begins. While a search is running, the tick also cancels it if inTown becomes true or the prey dies. If the hunter was chasing something that is not a BeastController, prey is null and the beast simply goes home as before.

The calm-zone clamp and the town steering both run after the movement is chosen, so they already have the last word on input.move. They also redirect wanderTarget, but a running search would ignore that and press against the same boundary on the next frame. I therefore end the search in both places. A calm beast whose prey hid just outside its circle turns back inward, which is the purpose of the clamp, and does not slide along the edge until the timer expires.

SetHome needs the same care. Today a beast that is not chasing takes the new home as its wander point at once, and callers in the dungeon and region code use it to place bosses and other beasts. If a search survived that call, the beast would walk to a stale position first. Clearing searchT alongside wanderTarget keeps the call's immediate effect.

The lookup ladder needs one adjustment as well. farIdle lets a distant, calm beast look for targets only one frame in four. A searching beast is not calm, and it should notice at once if its prey reappears, so farIdle now also requires searchT to be zero or less. The comment describing the ladder has to mention the trail, since otherwise it would be incomplete.

I leave the rules for starting a chase alone. LastAttacker is still cleared when the prey is lost, so a beast that was only provoked into the chase does not stay provoked while it searches. If the prey steps out again, the ordinary rules decide whether the hunt resumes. If they say no, the search simply runs out, which is at most 12 seconds of travel plus the looking-around time, 16 seconds at the longest.

A test should pin down the 60-to-90 case: after hiding, IsAggro is false, the hunter gets closer to the last position, and later it returns towards home. Beside it belong the negative cases of prey killed rather than hidden, a search that reaches the leash limit, and a SetHome call in mid-search. The existing play test counts zone beasts outside their radius; calm ones are still held by the clamp, so I expect that figure not to suffer, but it still has to be checked.

@@ -36,12 +36,21 @@
         public const float AlphaCalmRadius = 40f;
 
         // Tick con escalera: la búsqueda de objetivo se trocea por slot cuando la
-        // bestia está lejos de todo y tranquila. En cuanto hay aggro o la bestia
-        // acaba de ser herida se decide cada frame.
+        // bestia está lejos de todo y tranquila. En cuanto hay aggro, sigue un rastro
+        // o acaba de ser herida se decide cada frame.
         const float FarDist = 200f;     // "nadie a la vista"
         static int nextSlot;
         int slot;
         bool farIdle;
+
+        // Rastreo: si la presa se esconde en plena persecución, la bestia va al último
+        // sitio donde la vio y ronda por allí un rato antes de volver a casa.
+        const float SearchTravelMax = 12f;  // segundos como mucho para llegar al sitio
+        const float SearchReach = 4f;       // a esta distancia se da por llegada
+        BeastController prey;               // bestia perseguida (null si no es una bestia)
+        Vector3 lastSeen, searchPoint;
+        float searchT, searchStepT;         // searchT > 0: está rastreando
+        bool searchArrived;
 
         /// <summary>
         /// The list only holds enabled AIs, so every counter skips disabled ones.
@@ -112,7 +121,72 @@
         public void SetHome(Vector3 p)
         {
             home = p;
-            if (!aggro) wanderTarget = p;
+            if (!aggro)
+            {
+                wanderTarget = p;
+                searchT = 0f;   // casa nueva: el rastro viejo ya no vale
+            }
+        }
+
+        // Segundos que ronda el último sitio visto, una vez allí.
+        float SearchTime
+        {
+            get
+            {
+                if (rivalMode) return 16f;
+                if (raiderMode) return 4f;
+                return beast.elite ? 12f : 8f;
+            }
+        }
+
+        // El bandido no se desvía del pueblo, así que ronda en un círculo más corto.
+        float SearchRadius => raiderMode ? 8f : 12f;
+
+        bool PreyAlive => prey != null && prey.IsAlive;
+
+        bool PastLeash(Vector3 pos) => Vector3.Distance(pos, home) > leash * 1.5f;
+
+        /// <summary>Empieza a seguir el rastro hacia el último sitio donde vio a la presa.</summary>
+        void StartSearch()
+        {
+            searchArrived = false;
+            searchPoint = lastSeen;
+            searchT = SearchTravelMax;
+        }
+
+        /// <summary>
+        /// Un paso del rastreo: primero va al último sitio visto y luego ronda a su
+        /// alrededor. Devuelve el movimiento; al agotarse el tiempo o la correa lo deja.
+        /// </summary>
+        Vector3 SearchMove(Vector3 pos, float dt)
+        {
+            searchT -= dt;
+            if (searchT <= 0f || PastLeash(pos))
+            {
+                searchT = 0f;
+                return Vector3.zero;
+            }
+
+            Vector3 to = searchPoint - pos; to.y = 0f;
+            if (!searchArrived)
+            {
+                if (to.magnitude > SearchReach) return to.normalized * 0.8f;
+                // Ha llegado: a partir de aquí cuenta el tiempo de rondar.
+                searchArrived = true;
+                searchT = SearchTime;
+                searchStepT = 0f;
+            }
+
+            searchStepT -= dt;
+            if (searchStepT <= 0f)
+            {
+                searchStepT = Random.Range(1.5f, 3f);
+                Vector2 o = Random.insideUnitCircle * SearchRadius;
+                searchPoint = lastSeen + new Vector3(o.x, 0f, o.y);
+                to = searchPoint - pos; to.y = 0f;
+            }
+            // Entre punto y punto se para un momento, como si olfateara.
+            return to.magnitude > 2f ? to.normalized * 0.45f : Vector3.zero;
         }
 
         /// <summary>Bandido de oleada: aggro corto y sin correa.</summary>
@@ -170,7 +244,8 @@
                 if (gm != null)
                     gm.GetPlayerTarget(out target, out tgt);
 
-                // Bestia escondida = invisible de verdad
+                // Bestia escondida = invisible de verdad; a quien la perseguía solo le
+                // queda el último sitio donde la vio.
                 var tb = tgt as BeastController;
                 if (tb != null && tb.Hidden) { target = null; tgt = null; }
                 dist = target != null ? Vector3.Distance(pos, target.position) : 99999f;
@@ -224,16 +299,30 @@
                 // For example, a level-10 non-elite has aggroRange 47 and leash 160. It gives up
                 // beyond 141 units from the target or 240 from home, and it forgets its attacker.
                 if (aggro && ((tgt == null || !tgt.IsAlive) || inTown || dist > aggroRange * 3f
-                    || Vector3.Distance(pos, home) > leash * 1.5f))
-                { aggro = false; beast.LastAttacker = null; wanderTarget = home; }
+                    || PastLeash(pos)))
+                {
+                    // Solo hay rastro si la presa sigue viva y se ha escondido; muerta, a
+                    // salvo en el pueblo o con la correa agotada, se vuelve a casa sin más.
+                    bool trail = !inTown && PreyAlive && prey.Hidden && !PastLeash(pos);
+                    aggro = false; beast.LastAttacker = null; wanderTarget = home;
+                    if (trail) StartSearch();
+                }
+                else if (searchT > 0f && (inTown || !PreyAlive))
+                    searchT = 0f;   // ya no hay nada que buscar
 
                 // Lejos de todo y tranquila: las próximas búsquedas van a 1 de cada 4 frames.
-                farIdle = !aggro && beast.LastAttacker == null && WorldMob && gm != null && dist > FarDist
+                farIdle = !aggro && searchT <= 0f
+                          && beast.LastAttacker == null && WorldMob && gm != null && dist > FarDist
                           && (gm.PlayerPosition - pos).sqrMagnitude > 40000f;
             }
 
             if (aggro)
             {
+                // Mientras la ve, apunta a quién persigue y dónde está, por si se esconde.
+                prey = tgt as BeastController;
+                lastSeen = target.position;
+                searchT = 0f;
+
                 Vector3 to = target.position - pos; to.y = 0f;
                 Vector3 dir = to.sqrMagnitude > 0.01f ? to.normalized : transform.forward;
                 Vector3 side = Vector3.Cross(Vector3.up, dir) * strafeSign;
@@ -264,6 +353,12 @@
                 if (beast.elite && dist < 16f) input.special = true;   // "grito" cuando alcanza
                 if (rivalMode && dist < 25f && beast.energy > 40) input.special = true;
             }
+            else if (searchT > 0f)
+            {
+                // Rastreando: ni dispara ni apunta, solo busca.
+                input.move = SearchMove(pos, dt);
+                input.hasAim = false;
+            }
             else
             {
                 wanderTimer -= dt;
@@ -306,7 +401,11 @@
                     else
                         input.move = Vector3.ProjectOnPlane(input.move, off.normalized);
                     input.boost = false;
-                    if (!aggro) wanderTarget = zoneCenter + off.normalized * (radius * 0.6f);
+                    if (!aggro)
+                    {
+                        wanderTarget = zoneCenter + off.normalized * (radius * 0.6f);
+                        searchT = 0f;   // el rastro sale de la zona: lo deja
+                    }
                 }
             }
 
@@ -319,6 +418,7 @@
                 Vector3 away = pos - gm.NearestSafeCenter(pos); away.y = 0f;
                 input.move = away.normalized;   // se aleja del centro seguro
                 wanderTarget = pos + away.normalized * 40f;
+                searchT = 0f;   // tampoco sigue un rastro hacia el pueblo
             }
 
             // Atorada: quiere moverse pero no avanza; salta y cambia de lado.
